The level check boxes in the project factory dialog are driven by seven hand-copied handlers. Each one spells out which levels above it to check and which levels below it to clear. The OK button repeats the same per-level spelling in a seven-branch chain, and so does the test that decides whether OK is enabled. Adding, renaming or reordering a level means touching every copy and keeping them in step by hand. The cascade, the choice of the deepest level and the OK state should each be expressed once, over the ordered list of levels. Behaviour must stay exactly as it is today.

Today each of the seven CheckedChanged handlers does the same thing for its own position in the CW, EN, WU, WS, CD, DE, PR sequence. When its box becomes checked, it assigns true to every box that comes earlier. When it becomes unchecked, it assigns false to every box that comes later. Then it calls updateView. The only difference between the handlers is where the split falls. The PR handler has no else branch because nothing comes after it, and the CW handler has no "checked" branch because nothing comes before it. That is roughly a hundred lines encoding one rule seven times. A mistake in any single copy would silently break the "checked levels are CW through some level" invariant that the rest of the form depends on.

The same rule leaks into two more places. buttonOK_Click walks an if/else-if chain from checkBoxPR down to checkBoxCW to find the deepest checked box. It maps that box to the matching RAMIHierarchyLevels member and passes checkBoxIncludePPR.Checked seven separate times. handleOKButtonState tests all seven boxes by name in one long conjunction. Meanwhile the form already has an ordered view of the levels: CheckBoxes, built from HierarchyItems in the order set by initializeHierarchyItems. The comments already say that this order is what pairs boxes, combo boxes and LevelsComboBoxDicts by index.

So I want the cascade to live in one private method that takes the box that changed. It looks up the box's index in CheckBoxes and loops over all boxes in CW-to-PR order. If the changed box is checked, it sets every box with a smaller index to true. If it is unchecked, it sets every box with a larger index to false. Then it calls updateView once, just as each handler does now. Each of the seven handlers keeps its name and signature, because the designer file probably wires them up by name. Each body shrinks to a single call passing its own designer field.

I pass the field explicitly rather than casting sender. That keeps each handler's meaning independent of how the event is raised, and it mirrors exactly which box each handler looked at before. I also read the changed box's Checked state once, before the loop. That matches the current handlers, which branch on it once at the top. It also guards against any reentrant assignment changing the answer mid-loop. In practice that cannot happen: checking only ever checks shallower levels, whose handlers only check even shallower ones, and unchecking only ever clears deeper ones.

The order of assignments matters because each assignment that actually changes a value fires that box's own handler, which runs its own cascade and its own updateView. The current handlers assign in ascending order: CW, EN, WU before the box when checking, and the following boxes from the nearest one downward when unchecking. The loop from index 0 upward produces the same sequence of assignments and therefore the same sequence of nested handler calls. Take checking WS as an example. Today that assigns CW, EN and WU true, in that order. With the shared method, WS sits at index 3, so the loop assigns indices 0, 1 and 2 true, in that order. Unchecking EN today assigns WU, WS, CD, DE and PR false. With the shared method, EN sits at index 1, so indices 2 through 6 are cleared in ascending order.

An edge case is the aborted construction path. When the root package is missing, the constructor returns before initializeHierarchyItems, so CheckBoxes is empty. In that state Array.IndexOf returns -1, the loop has zero iterations and only updateView runs. The dialog is closed on Load in that path anyway, so no user click reaches the handlers there. In that path updateView would still index into the empty CheckBoxes array through updateLevelsComboBoxDicts, just as the current handlers would.

For the OK button, Array.FindLastIndex over CheckBoxes with the predicate "is checked" gives the deepest checked level directly. It returns -1 when nothing is checked, and that keeps today's "if none is checked, nothing is created" behaviour: I only call createModelStructureUpToLevel when the index is non-negative.

The subtle part is turning that index back into the enum member the chain used to hard-code. I do not want to cast the index itself to RAMIHierarchyLevels. I cannot assume the enum starts at zero, and createModelStructureUpToLevel loops while i is below the enum's integer value. Casting an index would shift the depth by one if the enum were one-based.

Instead I take Enum.GetValues(typeof(RAMIHierarchyLevels)).GetValue(index). GetValues and GetNames are both ordered by underlying value, so the value at position i is the member whose name sits at position i of GetNames. createModelStructureUpToLevel already relies on GetNames position i lining up with ComboBoxes[i], so this adds no new assumption.

Take an example with CW, EN and WU checked. The chain today falls through to the WU branch and passes RAMIHierarchyLevels.WU. The new lookup finds index 2 and reads the value at GetValues position 2, which, given the order the form already depends on, is WU. With every box checked, both versions pass PR. With no box checked, neither creates anything. checkBoxIncludePPR.Checked is still passed in the same position, and it is now written once.

handleOKButtonState collapses to enabling the OK button exactly when any entry in CheckBoxes is checked. That is the same predicate as the negated seven-way conjunction. The existing comment, that this is false exactly when CW is unchecked, stays true and stays in place.

The Select All and Deselect All handlers each set buttonOK.Enabled by hand right before calling updateView. updateView starts with handleOKButtonState, which immediately overwrites that value with the one derived from the boxes. After Select All every box is checked, so the result is true. After Deselect All none is, so the result is false. Those two manual assignments are duplicates of the derived state and can go. The Deselect All comment, about clearing CW first, still holds because the cascade for CW clears every later box.

I also need to bring the comments in line. The handler summary should say that the rule is implemented once and that each handler only names its box. It should keep the note that one click can run updateView several times, since the reentrant behaviour is unchanged. The CheckBoxes property summary should mention that the cascade and the OK handling now index levels by position in it, because that makes its ordering load-bearing in two more places.

I considered driving the cascade from a fixed array of the seven designer fields instead of CheckBoxes. That would work even before initializeHierarchyItems runs, but it would recreate a second ordered list next to HierarchyItems. Keeping a single source of level order is the point of the change. The only moment CheckBoxes is empty is the abort path, where the dialog never becomes interactive.

A test should pin down a few things. Checking PR on a fresh form leaves all seven boxes checked. Unchecking WU clears WU through PR but leaves CW and EN checked. Checking CD after Deselect All checks CW through CD and nothing deeper. The OK button's Enabled state follows CW in each of those cases. The existing expectation that the fourth combo box lists "Station" must stay unaffected, since combo filling is untouched.

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// Each access builds a new array from HierarchyItems in CW, EN, WU, WS, CD, DE, PR order,
-        /// and it is empty until initializeHierarchyItems has run.
+        /// and it is empty until initializeHierarchyItems has run. The check-box cascade and the
+        /// OK button both identify a level by its position in this array.
         /// </summary>
         public CheckBox[] CheckBoxes
         {
@@ -128,118 +129,63 @@
             Cursor.Current = Cursors.Default;
         }
         /// <summary>
-        /// Unchecking a level clears every level below it, and checking a level (in the other
-        /// handlers) checks every level above it, so the checked set is always CW through some
-        /// level. Each assignment that changes a value raises that box's own handler, so one click
-        /// can run updateView several times.
+        /// Unchecking a level clears every level below it, and checking a level checks every
+        /// level above it, so the checked set is always CW through some level. Each handler only
+        /// names its own box; the rule itself lives in cascadeLevelCheck. Each assignment that
+        /// changes a value raises that box's own handler, so one click can run updateView several
+        /// times.
         /// </summary>
         private void checkBoxCW_CheckedChanged(object sender, EventArgs e)
         {
-            if (!checkBoxCW.Checked)
-            {
-                checkBoxEN.Checked = false;
-                checkBoxWU.Checked = false;
-                checkBoxWS.Checked = false;
-                checkBoxCD.Checked = false;
-                checkBoxDE.Checked = false;
-                checkBoxPR.Checked = false;
-            }
-            updateView();
+            cascadeLevelCheck(checkBoxCW);
         }
 
         private void checkBoxEN_CheckedChanged(object sender, EventArgs e)
         {
-            if (checkBoxEN.Checked)
-                checkBoxCW.Checked = true;
-            else
-            {
-                checkBoxWU.Checked = false;
-                checkBoxWS.Checked = false;
-                checkBoxCD.Checked = false;
-                checkBoxDE.Checked = false;
-                checkBoxPR.Checked = false;
-            }
-            updateView();
+            cascadeLevelCheck(checkBoxEN);
         }
 
         private void checkBoxWU_CheckedChanged(object sender, EventArgs e)
         {
-            if (checkBoxWU.Checked)
-            {
-                checkBoxCW.Checked = true;
-                checkBoxEN.Checked = true;
-            }
-            else
-            {
-                checkBoxWS.Checked = false;
-                checkBoxCD.Checked = false;
-                checkBoxDE.Checked = false;
-                checkBoxPR.Checked = false;
-            }
-            updateView();
+            cascadeLevelCheck(checkBoxWU);
         }
 
         private void checkBoxWS_CheckedChanged(object sender, EventArgs e)
         {
-            if (checkBoxWS.Checked)
-            {
-                checkBoxCW.Checked = true;
-                checkBoxEN.Checked = true;
-                checkBoxWU.Checked = true;
-            }
-            else
-            {
-                checkBoxCD.Checked = false;
-                checkBoxDE.Checked = false;
-                checkBoxPR.Checked = false;
-            }
-            updateView();
+            cascadeLevelCheck(checkBoxWS);
         }
 
         private void checkBoxCD_CheckedChanged(object sender, EventArgs e)
         {
-            if (checkBoxCD.Checked)
-            {
-                checkBoxCW.Checked = true;
-                checkBoxEN.Checked = true;
-                checkBoxWU.Checked = true;
-                checkBoxWS.Checked = true;
-            }
-            else
-            {
-                checkBoxDE.Checked = false;
-                checkBoxPR.Checked = false;
-            }
-            updateView();
+            cascadeLevelCheck(checkBoxCD);
         }
 
         private void checkBoxDE_CheckedChanged(object sender, EventArgs e)
         {
-            if (checkBoxDE.Checked)
-            {
-                checkBoxCW.Checked = true;
-                checkBoxEN.Checked = true;
-                checkBoxWU.Checked = true;
-                checkBoxWS.Checked = true;
-                checkBoxCD.Checked = true;
-            }
-            else
-            {
-                checkBoxPR.Checked = false;
-            }
-            updateView();
+            cascadeLevelCheck(checkBoxDE);
         }
 
         private void checkBoxPR_CheckedChanged(object sender, EventArgs e)
         {
-            if (checkBoxPR.Checked)
-            {
-                checkBoxCW.Checked = true;
-                checkBoxEN.Checked = true;
-                checkBoxWU.Checked = true;
-                checkBoxWS.Checked = true;
-                checkBoxCD.Checked = true;
-                checkBoxDE.Checked = true;
+            cascadeLevelCheck(checkBoxPR);
+        }
+
+        /// <summary>
+        /// When changedBox is checked, every level before it in CheckBoxes is checked; when it is
+        /// unchecked, every level after it is cleared. Boxes are assigned in CW-to-PR order, then
+        /// updateView runs.
+        /// </summary>
+        private void cascadeLevelCheck(CheckBox changedBox)
+        {
+            CheckBox[] checkBoxes = CheckBoxes;
+            int level = Array.IndexOf(checkBoxes, changedBox);
+            bool isChecked = changedBox.Checked;
+            for (int i = 0; i < checkBoxes.Length; i++)
+            {
+                if (isChecked && i < level)
+                    checkBoxes[i].Checked = true;
+                else if (!isChecked && i > level)
+                    checkBoxes[i].Checked = false;
             }
             updateView();
         }
@@ -256,7 +202,6 @@
             {
                 cb.Checked = true;
             }
-            buttonOK.Enabled = true;
             updateView();
         }
         /// <summary>
@@ -269,7 +214,6 @@
             {
                 cb.Checked = false;
             }
-            buttonOK.Enabled = false;
             updateView();
         }
 
@@ -297,23 +241,15 @@
                 Repository.Models.Refresh();
             }
 
-            // The chain tests the deepest level first, so the first checked box found is the
-            // deepest selection; with the prefix rule of the handlers that covers every checked
-            // level. If none is checked, nothing is created.
-            if (checkBoxPR.Checked)
-                createModelStructureUpToLevel(root, projectFactory, RAMIHierarchyLevels.PR, checkBoxIncludePPR.Checked);
-            else if (checkBoxDE.Checked)
-                createModelStructureUpToLevel(root, projectFactory, RAMIHierarchyLevels.DE, checkBoxIncludePPR.Checked);
-            else if (checkBoxCD.Checked)
-                createModelStructureUpToLevel(root, projectFactory, RAMIHierarchyLevels.CD, checkBoxIncludePPR.Checked);
-            else if (checkBoxWS.Checked)
-                createModelStructureUpToLevel(root, projectFactory, RAMIHierarchyLevels.WS, checkBoxIncludePPR.Checked);
-            else if (checkBoxWU.Checked)
-                createModelStructureUpToLevel(root, projectFactory, RAMIHierarchyLevels.WU, checkBoxIncludePPR.Checked);
-            else if (checkBoxEN.Checked)
-                createModelStructureUpToLevel(root, projectFactory, RAMIHierarchyLevels.EN, checkBoxIncludePPR.Checked);
-            else if (checkBoxCW.Checked)
-                createModelStructureUpToLevel(root, projectFactory, RAMIHierarchyLevels.CW, checkBoxIncludePPR.Checked);
+            // The last checked box is the deepest selection; with the prefix rule of the handlers
+            // that covers every checked level. If none is checked, nothing is created. GetValues
+            // lists the levels in the same order as GetNames, which matches CheckBoxes.
+            int deepestLevel = Array.FindLastIndex(CheckBoxes, cb => cb.Checked);
+            if (deepestLevel >= 0)
+            {
+                RAMIHierarchyLevels upToLevel = (RAMIHierarchyLevels)Enum.GetValues(typeof(RAMIHierarchyLevels)).GetValue(deepestLevel);
+                createModelStructureUpToLevel(root, projectFactory, upToLevel, checkBoxIncludePPR.Checked);
+            }
 
             List<String> LevelGuids = new List<string>();
 
@@ -370,14 +306,7 @@
         {
             // Because checked levels always start at CW, this is false exactly when CW is
             // unchecked.
-            if (!checkBoxCW.Checked && !checkBoxEN.Checked && !checkBoxWU.Checked && !checkBoxWS.Checked && !checkBoxCD.Checked && !checkBoxDE.Checked && !checkBoxPR.Checked)
-            {
-                buttonOK.Enabled = false;
-            }
-            else
-            {
-                buttonOK.Enabled = true;
-            }
+            buttonOK.Enabled = CheckBoxes.Any(cb => cb.Checked);
         }
 
         /// <summary>
